Adding a phone number or bank card whose owner is on the diagram but hidden leaves that owner hidden. The phone case returns nothing for the number, and the card case returns an invisible node. The owner should become visible again and be returned, so the request has a visible effect.

When a requested number has no node of its own, the person who owns it is what should represent it on the diagram. That fails if the person's node is present but hidden. On the phone side, the last branch only asks whether relationPhones contains the number, so a number known only through its owner matches nothing there. On the card side, the fallback finds the person through BankAccountList and adds addPerson to relationshipNodes, but never looks at Visibility or IsHide.

I want both paths to bring the owner back using the condition the file applies to hidden phone and card nodes: Visibility is not Visible, or IsHide is set. For phones this needs a separate case ahead of the relationPhones one, limited to numbers without a phone node, so numbers that have one still go where they go today. That case reads relationPerson by the owner's Id, which relies on owners missing from the diagram having been added by an earlier branch; I should confirm that ordering. For cards the lookup already yields the right node, so it only has to be made visible before it is returned. Creating a second person node instead would duplicate someone the diagram already holds.

Take phone A, owned by P, where P's node has IsHide true and A has no node. Today nothing happens for A; afterwards P is visible with IsHide false and appears once in the result. Take card C, listed by hidden person Q. Today Q is returned while still hidden; afterwards Q is returned visible. If P is already visible, the phone path still returns nothing for A, and a visible Q is still returned for C exactly as now.

A test should cover both hidden owners, plus a visible owner in each path to pin the unchanged results. Two numbers of the same hidden owner are worth including: the phone path returns that person once, because the second number finds the node visible, while the card path keeps returning it per card. I also need to check how this interacts with persons hidden by same-name merging, since the merge probably uses the same flags.

@@ -128,6 +128,20 @@
                             //与人相关的手机号已经加入了
                             phoneList.Add(item.PhoneNO);
                         }
+                        //号码没有单独的节点，所属人员已在图中但被隐藏时，重新显示该人员
+                        else if (personDto != null && !relationPhones.ContainsKey(item.PhoneNO))
+                        {
+                            // The owner is already in relationPerson here; an owner that is
+                            // visible is left as is and not added to the result.
+                            var owner = relationPerson[personDto.Id];
+                            var ownerNode = DiagramSource.InternalItems.FirstOrDefault(t => t.Content == owner);
+                            if (ownerNode != null && (ownerNode.Visibility != Visibility.Visible || ownerNode.IsHide))
+                            {
+                                ownerNode.Visibility = Visibility.Visible;
+                                ownerNode.IsHide = false;
+                                relationshipNodes.Add(ownerNode);
+                            }
+                        }
                         //之前添加未成功的
                         else if (relationPhones.ContainsKey(item.PhoneNO))
                         {
@@ -249,10 +263,10 @@
                             }
                             else
                             {
-                                // The owner is shown but the card has no node; the shown person
-                                // listing the card is returned instead. FirstOrDefault on the
-                                // dictionary yields a default pair whose Value is null when no
-                                // person matches.
+                                // The owner is on the diagram but the card has no node; the person
+                                // listing the card is returned instead, and is made visible first
+                                // if hidden. FirstOrDefault on the dictionary yields a default
+                                // pair whose Value is null when no person matches.
                                 var person = relationPerson.FirstOrDefault(t => t.Value.BankAccountList != null && t.Value.BankAccountList.Contains(item.AccountNumber));
                                 var personInfoModel = person.Value;
                                 if (personInfoModel != null)
@@ -260,6 +274,11 @@
                                     var addPerson = DiagramSource.InternalItems.FirstOrDefault(t => t.Content == personInfoModel);
                                     if (addPerson != null)
                                     {
+                                        if (addPerson.Visibility != Visibility.Visible || addPerson.IsHide)
+                                        {
+                                            addPerson.Visibility = Visibility.Visible;
+                                            addPerson.IsHide = false;
+                                        }
                                         relationshipNodes.Add(addPerson);
                                     }
                                 }
